The salary listing can only be narrowed by one search text, which is compared with the year. The listing labels each row active or inactive, yet there is no way to ask for only one of the two, and no way to ask for a span of years such as 2022 to 2023. Let callers of Listar optionally pass a state, a first year and a last year, alone or combined with the search. The total must count the same filtered rows. A first year later than the last should come back as an error with a clear message. Calls that pass only the request must behave as they do now.

Listar takes a RequestDT and reads a single thing from it to filter on, the search value. When that text is not empty, the shared fragment gains a LIKE on Anio with the text between wildcards. When it is empty, the fragment stays at WHERE 1=1 and every row qualifies. So the only question a caller can ask is whether the year contains some characters.

That is too narrow for this table. The listing turns Estado into 'Activo' or 'DesActivo', so a reader sees which rows are in use, but typing either word into the search finds nothing useful because the text is only compared with Anio. A span of years has the same trouble: "202" matches every year of the decade, "2022" matches one year, and nothing expresses 2022 through 2023.

I could widen the LIKE so that it also covers the state label. I decide against it, because it changes what existing searches return, and 'Activo' is itself a part of 'DesActivo' under a case-insensitive comparison, so a search for active rows would probably bring in the inactive ones too. A range cannot be written as a LIKE in any case. Separate, explicit filters keep the search meaning what it means today.

The values could also travel inside RequestDT, but that type belongs to every listing that uses it, while a state and a range of years are particular to this table. Optional parameters on Listar, all null by default, are the smaller step. Code that passes only the request compiles as before and gets the same fragment, because each new condition is appended only when its value is present. An assembly built against the old signature has to be rebuilt, which is normal for optional parameters in C#.

The existing structure helps with the total. The count and the page are both built from the same fragment, and the comment there already promises that RecordsTotal covers every filtered row. If the new conditions go into that fragment before either statement is composed, the total follows the filters without separate work. Filtering the returned page afterwards would break that promise and leave half-empty pages.

Take four rows: 2021 inactive, and 2022, 2023 and 2024 active. With an empty search the present lines count FROM par_salarios_integrales WHERE 1=1, which is 4, and there is no way to ask for less by state. With estado true, anioDesde 2022 and anioHasta 2023, the fragment gains three conditions and the count is 2. With estado false alone it is 1, the 2021 row. With only the request passed it is still 4.

For the year comparison I cast Anio to a number. The column is already used with LIKE, and it is probably stored as text, so comparing the cast value with an integer makes the intent plain whichever type the column has. The cast has one consequence: a row whose Anio is not numeric becomes 0, so it would pass a filter that sets only the last year. I accept that, since such a row is bad data and would still appear in the unfiltered listing. Both ends are inclusive, which is what someone asking for 2022 to 2023 expects, and the same year at both ends gives exactly that year.

A reversed range needs a decision. Given 2024 and 2021, the conditions would contradict each other and the query would quietly return zero rows, which looks the same as a span with no salaries. I prefer to return Error with a message before building any SQL. The comparison of two nullable integers is false when either is missing, so a range open at one end never triggers it.

The parameter object already binds Search even when the LIKE clause is absent, and I follow that pattern. A missing state or year is bound as 0 and is not referenced by the SQL, which avoids sending nulls through the data layer. The 0 for a missing state cannot be mistaken for inactive, because the Estado condition exists only when estado has a value. All three values are bound rather than written into the text.

Tests should pin down the request-only call first: same rows and same total as before. Then each filter alone, the three together with a search text, and a range whose two ends are equal. One case should use a page smaller than the filtered set and check that RecordsTotal still gives the whole filtered count. A last one should pass a reversed range and expect Error. The opening description of the class also has to mention the narrowing, since it summarises what the listing offers.

@@ -1,6 +1,7 @@
 /*
- * Keeps the par_salarios_integrales table through a searchable paged listing, a lookup by Id, an
- * insert and an update, each reporting its outcome in a Transaction's State, Message and Result.
+ * Keeps the par_salarios_integrales table through a searchable paged listing that can be narrowed
+ * by Estado and by a range of years, a lookup by Id, an insert and an update, each reporting its
+ * outcome in a Transaction's State, Message and Result.
  * Crear and Editar first call the private year check and return its Transaction unchanged when it
  * reports Error. Exceptions are caught, and their message is copied into the Transaction instead
  * of being rethrown.
@@ -14,13 +15,27 @@
 {
     public class SalarioIntegralBl
     {
-        public Transaction Listar<T>(RequestDT request)
+        /// <summary>
+        /// Returns one page of the rows that match the request's search text. estado keeps only
+        /// active (true) or inactive (false) rows, and anioDesde and anioHasta keep only the years
+        /// between them, both included. A filter left null does not narrow the listing, and a first
+        /// year later than the last one returns Error without querying.
+        /// </summary>
+        public Transaction Listar<T>(RequestDT request, bool? estado = null, int? anioDesde = null, int? anioHasta = null)
         {
             var tr = new Transaction();
 
             var search = request.search.value;
 
-            // WHERE 1=1 lets the optional filter be appended with AND, and the count query and the
+            // The comparison is false when either year is null, so an open range is accepted.
+            if (anioDesde > anioHasta)
+            {
+                tr.Message = "El año inicial no puede ser mayor que el año final";
+                tr.State = TransactionState.Error;
+                return tr;
+            }
+
+            // WHERE 1=1 lets the optional filters be appended with AND, and the count query and the
             // page query share this fragment, so RecordsTotal counts every filtered row, not only
             // the returned page.
             var query = $@"FROM par_salarios_integrales WHERE 1=1 ";
@@ -31,6 +46,22 @@
                 query = $"{query} {" AND  ( Anio LIKE @Search )"}";
             }
 
+            if (estado.HasValue)
+            {
+                query = $"{query} {" AND Estado = @Estado"}";
+            }
+
+            // Anio is cast so that the range compares numbers even if the year is stored as text.
+            if (anioDesde.HasValue)
+            {
+                query = $"{query} {" AND CAST(Anio AS UNSIGNED) >= @AnioDesde"}";
+            }
+
+            if (anioHasta.HasValue)
+            {
+                query = $"{query} {" AND CAST(Anio AS UNSIGNED) <= @AnioHasta"}";
+            }
+
             // Estado 1 reads as 'Activo' and 0 as 'DesActivo', and any other value gives NULL.
             // SqlOrder and SqlLimit are inserted as text from the request.
             var selectQuery = $@"SELECT Id, Periodo, Anio, Valor, CASE Estado WHEN 1 THEN 'Activo' WHEN 0 THEN 'DesActivo' END AS Estado {query} {request.SqlOrder} {request.SqlLimit}";
@@ -39,7 +70,14 @@
             {
                 // When search is null or empty the value becomes "%%", and it goes unused because
                 // the LIKE clause was never added.
-                var parms = new { Search = "%" + search + "%" };
+                // An omitted estado or year is bound as 0 and goes unused in the same way.
+                var parms = new
+                {
+                    Search = "%" + search + "%",
+                    Estado = estado == true ? 1 : 0,
+                    AnioDesde = anioDesde.GetValueOrDefault(),
+                    AnioHasta = anioHasta.GetValueOrDefault()
+                };
 
                 var sqlcount = $"Select count(*)  {query}";
 
